Disposing a texture that has an engine set always releases the engine-side texture behind its ID. Code that only borrows an engine texture owned elsewhere therefore cannot dispose its own object without destroying the texture for the owner. Let a caller mark an individual texture object as not responsible for that release. Objects that nobody marks must keep behaving exactly as they do today.

Dispose(bool) in TextureUVBase asks two questions before it calls m_renderDevice.DisposeTexture(this.ID): is disposing true, and is there an engine. Neither says anything about ownership. Having an engine reference is treated as the same thing as owning the texture behind the ID, and those are different facts. An object can need the engine while it is alive and still only be borrowing a texture that somebody else will release.

One way around this with the present code is to call SetEngine with null just before disposing, because the null check then skips the release. I don't want callers relying on that. It has to happen at the right moment, it takes the engine away from an object that may still be in use, and it hides the intent. Reference counting per ID inside the engine would be the heavier alternative, but it would alter the engine's contract for every texture to serve a few borrowers. A per-object setting that Dispose consults is enough, and it belongs here because this is where the release is decided. I make it a plain read-write property, ReleasesEngineTexture, backed by a field that starts as true, in the same long-form property style as Height.

Take an object with an engine set and ID 7, disposed with disposing true. Today that gives DisposeTexture(7), and with the property left alone it still does. If a second object carries ID 7 as well, disposing both gives DisposeTexture(7) twice today, and the first call already takes the texture from the other holder. With the property set to false on the borrower, disposing the borrower makes no engine call, and only the owner's disposal produces DisposeTexture(7). With disposing false there is no engine call in either version, whatever the property says.

The setting only governs the engine call. The engine handle and wrapped object are still cleared on both paths, so a borrower lets go of its references like any other instance. Changing the property after disposal has no effect on a release that has already happened. The cost is that if every holder is marked as a borrower, nobody releases the texture through these objects, so the property's comment has to put that duty on the owner. The summary on Dispose also needs widening, since disposing being true is no longer the whole condition. The engine keeps its textures in a DisposableContainer, which probably disposes them through this same path, so a borrower held there would follow the setting too.

A test should use a stub engine that records DisposeTexture calls and pin three cases: the default gives one call with the object's ID, false gives none, and an object without an engine disposes quietly under either value. Whether a derived class's ShallowCopy carries the setting over depends on how it copies, and that still has to be checked before anyone relies on it for copies.

@@ -57,6 +57,25 @@
 		}
 
 
+		private bool m_bReleasesEngineTexture = true;
+
+		/// <summary>
+		/// Tells whether Dispose releases the engine-side texture that this instance's ID refers to.
+		/// The default is true. Set it to false when the engine texture is owned elsewhere and has
+		/// to outlive this instance. The owner is then responsible for releasing it.
+		/// </summary>
+		public bool ReleasesEngineTexture
+		{
+			get
+			{
+				return m_bReleasesEngineTexture;
+			}
+			set
+			{
+				m_bReleasesEngineTexture = value;
+			}
+		}
+
 		#region TextureUVBase constructors
 		
 		/// <summary>
@@ -91,13 +110,15 @@
 
 		/// <summary>
 		/// The engine handle and wrapped object are cleared on both paths. The engine texture is
-		/// released only when disposing is true, so a finalizer path does not call into the engine.
+		/// released only when disposing is true, so a finalizer path does not call into the engine,
+		/// and only when ReleasesEngineTexture is true, so an instance that merely borrows the
+		/// engine texture leaves it to its owner.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (m_renderDevice != null)
+				if ((m_renderDevice != null) && m_bReleasesEngineTexture)
 				{
 					// Releases the engine-side texture that this instance's ID refers to.
 					m_renderDevice.DisposeTexture(this.ID);
